Board sounds pile up when the same thing happens several times at once. Every destroyed blocker and every bouncing tile asks for its own sound, so a big cascade plays one clip many times in a single frame, as one loud burst. Directional combos do the same on purpose, two or six times over. Each blocker or bounce sound should be heard once per frame, and combo repeats should follow one another at a spacing designers can tune; a single sound is enough while the object is inactive. Regeneration must not fall silent for good after an interrupted wait, nor should different waiting sounds block each other.

The handlers for quicksand, surprise and metal gem blockers each call SendAudioEvent directly, once per destroyed tile. HandleOnTileBounced does the same for each bounce. Nothing in those handlers looks at whether the same event already went out in this frame, so the number of PLAY requests equals the number of tiles. A cascade that clears four quicksand tiles in one frame asks for Board_QuickSand_Destroyed four times at the same instant.

Identical clips started together do not sound like several things happening. They sum into one louder, harsher hit. MasterSoundManager may limit voices in some way, and that still has to be checked, but the broadcaster is the place that knows these requests are duplicates, so it makes sense to settle it here.

The directional combos show the same problem in a deliberate form. HandleOnDirectionalWithDirectionalDestroyed sends Board_DirectionalActivate twice in a row, and HandleOnDirectWithBombDestroyed sends it six times in a loop. The intent is probably a volley, one shot for each line that fires, but all six requests land in the same frame, so the listener gets one burst instead of six shots.

Regeneration is the one case that already merges, through WaitAndListenThisFrame, and it has its own weakness. The routine sets audioFlag, waits a frame, sends, and clears the flag. Unity stops the coroutines of a GameObject that is deactivated, so if that happens during the wait, the line that clears the flag never runs. From then on every regeneration finds the flag set and sends nothing, for as long as that component lives.

That flag is also shared by every event name passed to the routine. The only call I have in front of me passes Board_Effect_RegenerateSand_Quicksand, so the sharing is harmless there, but the method is protected and takes the name as a parameter. A subclass that waits on a second event in the same frame would have it swallowed by the first. The state belongs to the event name, not to the component as a whole.

One option is to push all the blocker and bounce handlers through the existing coroutine. I don't want that. It would delay each of those sounds by a frame, and StartCoroutine does not work on an inactive GameObject, whereas the direct sends today do not depend on that. Sending on the first request and ignoring later ones in the same frame gives the same merging with no delay and no coroutine.

So the core is SendAudioEventOncePerFrame, which remembers per event name the value of Time.frameCount at the last send. If the stored frame equals the current one, it returns; otherwise it stores the frame and sends. Nothing ever has to be cleared, because the next frame makes the old number irrelevant. The dictionary holds one entry per event name, so it stays tiny.

With four quicksand tiles destroyed in frame 100, the present handlers send four PLAY requests. Under the new lines the first call stores 100 and sends, and the other three find 100 equal to the current frame and return. A fifth tile destroyed in frame 101 sounds again. A surprise blocker destroyed in frame 100 also sounds, since its name has its own entry.

For the combos I keep the counts, two and six, and spread them out. SendRepeatedAudioEvent sends the first shot at once, so the response to the player's move is not delayed, and a coroutine sends the rest with repeatedAudioEventInterval between them. At the default of 0.08 seconds, six shots start at roughly 0, 0.08, 0.16, 0.24, 0.32 and 0.40 seconds, rounded up to frame boundaries. The interval is a public field, like directionalAudioEvents, so it can be tuned in the inspector. Even at 0, WaitForSeconds yields at least until the next frame, so the shots never share one.

Every shot in the volley also goes through the once-per-frame check. If a directional pair and a directional with bomb go off in the same frame, their first two shots coincide and merge, giving six sounds rather than eight. Combos that begin in different frames interleave, which is what overlapping volleys ought to do. Each volley is its own coroutine with no shared counter, so one that is cut short leaves nothing behind that could block the next.

An inactive object needs care here, since starting the coroutine would only produce an error. In that case I send the first shot and skip the rest. That is fewer requests than the two or six made now, but a single activation sound is a reasonable result for an object that cannot run the sequence. WaitForSeconds follows Time.timeScale, so a pause that sets it to zero holds the remaining shots until play resumes, which suits board effects.

For the regeneration wait I keep WaitAndListenThisFrame with its signature and its one-frame delay, but record the frame in which each event began to wait. A healthy wait ends in the following frame, so an entry counts as live only while the difference is at most 1. Take a regeneration in frame 100 whose object is deactivated before the send, and another in frame 250. Today the second finds audioFlag still true and is lost, as is every later one. With the recorded frame, 250 minus 100 is 150, so the entry is stale, the new call takes it over and the sound goes out in frame 251.

In the ordinary case, three regenerations in frame 100 still give one sound in frame 101: the second and third see a difference of 0 and send nothing. A request early in frame 101, before the coroutine resumes, sees a difference of 1 and is still absorbed, as the flag does now. I leave audioFlag in place because it is protected and a subclass may read it; it now says whether any event is recorded as waiting. An interrupted entry keeps it true until that event is sent again, but no decision in the routine rests on it any more.

Tests should count PLAY requests per event name and frame. Several destroyed blockers of one kind in a frame should give one request, two kinds should give one each, and the next frame should sound again. The combos should give two and six requests with no two in the same frame, and just one when the object is inactive. The last case worth pinning down is deactivating the object during a regeneration wait, reactivating it a few frames later, and checking that the next regeneration is heard.

@@ -2,12 +2,15 @@
  * Adds blocker, regeneration and turn sounds to the gameplay broadcaster and sets which of its
  * base handlers make a sound. Awake subscribes to the tile and battle events before calling the
  * base Awake, and OnDestroy removes the same subscriptions before calling the base OnDestroy. Each
- * handler sends one named event with PLAY. Some overrides send an event several times, and a few
- * are left empty. Blocker regeneration goes through a one-frame coroutine, so several
- * regenerations in the same frame give a single sound.
+ * handler sends one named event with PLAY, and a few overrides are left empty. Blocker and bounce
+ * sounds go out at most once per frame for each event, however many tiles ask for them. Combos
+ * that repeat a sound spread the repeats over time instead of sending them all at once. Blocker
+ * regeneration goes through a one-frame coroutine, so several regenerations in the same frame give
+ * a single sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 
 public class SwGameplayAudioEventsBroadcaster:GameplayAudioEventsBroadcaster
@@ -15,10 +18,26 @@
 	public string[] directionalAudioEvents;
 
 	/// <summary>
-	/// Shared by every WaitAndListenThisFrame coroutine; it is true while one coroutine is waiting
-	/// to send its sound.
+	/// True while any event is recorded as waiting in WaitAndListenThisFrame. An event whose wait
+	/// was interrupted stays recorded until it is sent again.
 	/// </summary>
 	protected bool audioFlag;
+
+	/// <summary>
+	/// Seconds between two sends when a combo repeats its sound. Even at 0 the sends are at least
+	/// one frame apart.
+	/// </summary>
+	public float repeatedAudioEventInterval = 0.08f;
+
+	/// <summary>
+	/// Frame in which each event was last sent by SendAudioEventOncePerFrame.
+	/// </summary>
+	private readonly Dictionary<string, int> lastSentFrames = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Frame in which each event started to wait in WaitAndListenThisFrame.
+	/// </summary>
+	private readonly Dictionary<string, int> waitingSinceFrames = new Dictionary<string, int>();
 	
 	protected override void Awake ()
 	{
@@ -47,17 +66,17 @@
 
 	private void HandleOnQuickSandTileDestroyed(QuickSandBlockerTile obj)
 	{
-		AudioEventsBroadcaster.SendAudioEvent("Board_QuickSand_Destroyed", MasterSoundManager.EventOption.PLAY);
+		SendAudioEventOncePerFrame("Board_QuickSand_Destroyed");
 	}
 	
 	private void HandleOnSurpriseBlockerTileDestroyed(SurpriseBlockerTile obj)
 	{
-		AudioEventsBroadcaster.SendAudioEvent("Board_SurpriseBlocker_Destroyed", MasterSoundManager.EventOption.PLAY);
+		SendAudioEventOncePerFrame("Board_SurpriseBlocker_Destroyed");
 	}
 	
 	private void HandleOnMetalGemBlockerTileDestroyed(MetalGemBlockerTile obj)
 	{
-		AudioEventsBroadcaster.SendAudioEvent("Board_MetalGemBlocker_Destroyed", MasterSoundManager.EventOption.PLAY);
+		SendAudioEventOncePerFrame("Board_MetalGemBlocker_Destroyed");
 	}
 	
 	private void HandleOnHasBlockerRegenerated(BlockerTile obj)
@@ -66,18 +85,65 @@
 	}
 
 	/// <summary>
-	/// The first call sets the flag, waits one frame, sends the event and clears the flag. Calls
-	/// made while the flag is set only wait a frame and send nothing. For example, three blockers
-	/// regenerating in one frame give one sound.
+	/// Sends the event at once, unless this method already sent it in the current frame. For
+	/// example, three blockers of one kind destroyed in one frame give one sound.
+	/// </summary>
+	protected void SendAudioEventOncePerFrame(string audioEvent)
+	{
+		int lastFrame;
+		if(lastSentFrames.TryGetValue(audioEvent, out lastFrame) && lastFrame == Time.frameCount)
+			return;
+
+		lastSentFrames[audioEvent] = Time.frameCount;
+		AudioEventsBroadcaster.SendAudioEvent(audioEvent, MasterSoundManager.EventOption.PLAY);
+	}
+
+	/// <summary>
+	/// Sends the event at once and repeats it until it was asked for the given number of times,
+	/// with repeatedAudioEventInterval between the sends. An inactive object cannot run the
+	/// coroutine, so it only makes the first send.
+	/// </summary>
+	protected void SendRepeatedAudioEvent(string audioEvent, int times)
+	{
+		SendAudioEventOncePerFrame(audioEvent);
+		if(times > 1 && gameObject.activeInHierarchy)
+			StartCoroutine(RepeatAudioEvent(audioEvent, times - 1));
+	}
+
+	private IEnumerator RepeatAudioEvent(string audioEvent, int repeats)
+	{
+		for(int i = 0; i < repeats; i++)
+		{
+			yield return new WaitForSeconds(repeatedAudioEventInterval);
+			SendAudioEventOncePerFrame(audioEvent);
+		}
+	}
+
+	/// <summary>
+	/// A wait ends in the frame after it started. An older entry belongs to a coroutine that was
+	/// stopped before it could send, so it no longer counts.
+	/// </summary>
+	private bool IsAudioEventWaiting(string audioEvent)
+	{
+		int sinceFrame;
+		return waitingSinceFrames.TryGetValue(audioEvent, out sinceFrame) && Time.frameCount - sinceFrame <= 1;
+	}
+
+	/// <summary>
+	/// The first call for an event waits one frame and sends it. Calls for the same event made
+	/// during that wait send nothing, while other events wait on their own. For example, three
+	/// blockers regenerating in one frame give one sound.
 	/// </summary>
 	protected IEnumerator WaitAndListenThisFrame(string audioEvent)
 	{
-		if(!audioFlag)
-		{
+		if(!IsAudioEventWaiting(audioEvent))
+		{
+			waitingSinceFrames[audioEvent] = Time.frameCount;
 			audioFlag = true;
 			yield return null;
-			AudioEventsBroadcaster.SendAudioEvent(audioEvent, MasterSoundManager.EventOption.PLAY);
-			audioFlag = false;
+			waitingSinceFrames.Remove(audioEvent);
+			audioFlag = waitingSinceFrames.Count > 0;
+			SendAudioEventOncePerFrame(audioEvent);
 		}
 		else
 		{
@@ -122,9 +188,8 @@
 
 	protected override void HandleOnDirectionalWithDirectionalDestroyed(AbstractTile directionalOne, AbstractTile directionalTwo)
 	{
-		// The same event is sent twice in a row, so the sound is asked for twice.
-		AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate", MasterSoundManager.EventOption.PLAY);
-		AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate", MasterSoundManager.EventOption.PLAY);
+		// One sound for each of the two directionals, one after the other.
+		SendRepeatedAudioEvent("Board_DirectionalActivate", 2);
 	}
 	
 	protected override void HandleOnCBombCBombDestroyed()
@@ -134,9 +199,8 @@
 	
 	protected override void HandleOnDirectWithBombDestroyed()
 	{
-		// Sends the same directional event six times.
-		for(int i = 0; i < 6; i++)
-			AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate", MasterSoundManager.EventOption.PLAY);
+		// Sends the same directional event six times, spread out as a volley.
+		SendRepeatedAudioEvent("Board_DirectionalActivate", 6);
 	}
 	
 	protected override void HandleOnUserTilesSwitchBad(AbstractTile arg1, AbstractTile arg2)
@@ -176,6 +240,6 @@
 	
 	protected override void HandleOnTileBounced(TileBounceEffect bounce)
 	{
-		AudioEventsBroadcaster.SendAudioEvent("Board_TileBounced", MasterSoundManager.EventOption.PLAY);
+		SendAudioEventOncePerFrame("Board_TileBounced");
 	}
 }
